The load dialog always opens with the first saved template selected. When a query editor already has a template loaded, the user has to find that template again in the dropdown to reload it or to start from it. Callers should be able to say which template is selected when the dialog opens, with the first template as fallback when that template is not among the saved ones. The selection is also only settled once, at initialisation. If the list of saved templates changes afterwards, the dialog can keep a template that is no longer offered.

Today the preselection happens inside `OnInitialized`. After the dialog options are set, the code checks `SavedTemplates.Any()`, and if that is true it assigns `SavedTemplates.First()` to `selectedTemplate`. There is nothing else. A caller that wants a different starting point has no way to ask for one. There is no parameter for it, and Blazor rejects parameters a component does not declare. The selection is also computed exactly once. `OnInitialized` does not run again when the parent supplies new parameters.

Two weaknesses follow from this. The first is the missing feature. `QueryEditorBase` opens this dialog through `DialogService.Show<LoadTemplateDialog>` with a parameters object, so the editor is the natural place to say "this is the template I currently hold." The second is a consistency gap. If `SavedTemplates` arrives or changes after initialisation, `selectedTemplate` can stay null even though templates exist. It can also point at a template that is no longer in the list, and `Ok` would then hand that stale object back through `DialogResult.Ok`.

I want one public addition: a `PreselectedTemplate` parameter of type `ReportTemplate?`. Callers have to pass it by that name, so the name matters. The selection logic moves from `OnInitialized` into `OnParametersSet`. That is the lifecycle hook that runs both on first render and whenever parameters are supplied again. `OnInitialized` keeps only its dialog option setup, and that now matches its summary ("Sets the dialog options for the MudDialog") exactly.

Running on every parameter pass brings its own risk. Blazor calls `OnParametersSet` whenever the parent re-renders, even if nothing has changed. A naive "always apply the preselection" would then overwrite the choice the user has just made in the dropdown. So I remember the preselection that was applied last in a private field, `appliedPreselection`. A new preselection is applied only when the parameter differs from it by reference. Apart from that, the selection is reset only when it is null or no longer contained in the current templates. In every other case the user's choice stands.

I also considered simply re-running the old "first template" rule in `OnParametersSet`. That would fix the stale-selection gap, but it would throw away the user's pick on every re-render and still not support preselection. Doing the matching in the caller and passing a reordered `SavedTemplates` with the wanted template first would work without any change here. But it leaks a display detail into every caller and changes the order users see.

Membership is checked with `List.Contains` on a materialised copy of `SavedTemplates`. That copy also avoids enumerating a possibly lazy sequence several times. `Contains` uses the default equality of `ReportTemplate`. Unless that type overrides `Equals`, this is reference equality. That is probably fine, because a caller will most likely pass an instance taken from the same collection it hands in as `SavedTemplates`. Still, it is worth checking whether the editor holds a copy of the loaded template rather than the original instance. The fallback uses `FirstOrDefault()`, which gives the same result as the old `Any()`/`First()` pair: the first template, or null for an empty list.

Some examples. Take templates [A, B, C] and no `PreselectedTemplate`. Today the dialog selects A, and after the change it still selects A, because the parameter and `appliedPreselection` are both null and the null selection falls back to the first entry. With `PreselectedTemplate` = B, the dialog cannot be opened this way today, and after the change it opens with B selected. With `PreselectedTemplate` = D, which is not in the list, the new code remembers D as applied and falls back to A. Suppose the user then picks C and the parent re-renders with the same parameters. C stays, because the preselection has not changed and C is still contained. If `SavedTemplates` then becomes [A, B], C is gone and the selection resets to A.

Edge cases: with an empty list, `FirstOrDefault()` yields null, so Ok stays disabled exactly as the moved comment describes. A preselection that is set back to null counts as a change. It does not force a selection by itself, though, so a valid current choice is kept. The existing caller passes no `PreselectedTemplate`, so it keeps getting the first template. The bUnit-style test that opens `Dialog<LoadTemplateDialog>()` should behave as before. Besides this, only the class summary and the field comment for `selectedTemplate` need updating, because the selection no longer comes only from the dropdown.

Tests should pin down the following. First, the default is the first template when no preselection is given. Second, a contained preselection wins. Third, a preselection that is not contained falls back to the first template. Fourth, a user's choice survives a re-render with identical parameters. Fifth, a selection that disappears from `SavedTemplates` is replaced. Sixth, an empty list leaves Ok returning nothing selectable.

@@ -7,7 +7,8 @@
 namespace Velranex.Reporting.Views.Components.Editors;
 
 /// <summary>
-/// This class implements a dialog to load a saved query 
+/// This class implements a dialog to load a saved query. The caller can name a template that is selected
+/// when the dialog opens; otherwise the first saved template is selected.
 /// </summary>
 public partial class LoadTemplateDialog : ComponentBase
 {
@@ -24,9 +25,22 @@
     public IEnumerable<ReportTemplate> SavedTemplates { get; set; } = Array.Empty<ReportTemplate>();
 
     /// <summary>
-    /// Declaration od the selected template which the user has chosen from the dropdown.
+    /// Template that should be selected when the dialog opens, for example the template that is currently loaded
+    /// in the editor. If it is not part of <see cref="SavedTemplates"/>, the first saved template is selected instead.
+    /// </summary>
+    [Parameter]
+    public ReportTemplate? PreselectedTemplate { get; set; }
+
+    /// <summary>
+    /// Declaration od the selected template which is preselected by the dialog or chosen by the user from the dropdown.
     /// </summary>
     private ReportTemplate? selectedTemplate = null;
+
+    /// <summary>
+    /// Remembers which <see cref="PreselectedTemplate"/> was applied last, so that a re-render with unchanged
+    /// parameters does not overwrite the choice the user has already made.
+    /// </summary>
+    private ReportTemplate? appliedPreselection = null;
 
     /// <summary>
     /// Declaration of the MudDialog that is required by the MudDialogService
@@ -48,12 +62,31 @@
             MaxWidth = MudBlazor.MaxWidth.ExtraLarge
         };
         MudDialog?.SetOptions(options);
+    }
+
+    /// <summary>
+    /// Keeps the selection in line with the parameters: applies a new <see cref="PreselectedTemplate"/> and replaces
+    /// a selection that is missing or no longer part of <see cref="SavedTemplates"/>.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var templates = SavedTemplates.ToList();
+
+        if (!ReferenceEquals(PreselectedTemplate, appliedPreselection))
+        {
+            appliedPreselection = PreselectedTemplate;
+            if (PreselectedTemplate is not null && templates.Contains(PreselectedTemplate))
+            {
+                selectedTemplate = PreselectedTemplate;
+                return;
+            }
+        }
 
         // Preselecting the first template enables Ok immediately; with no templates the selection
         // stays null and Ok stays disabled.
-        if (SavedTemplates.Any())
+        if (selectedTemplate is null || !templates.Contains(selectedTemplate))
         {
-            selectedTemplate = SavedTemplates.First();
+            selectedTemplate = templates.FirstOrDefault();
         }
     }
 
